The open-tables snapshot lists each dish only by its product or custom name. Modifiers attached to a dish are dropped, such as a sauce, a doneness level or an extra portion of a side. So "Стейк" with pepper sauce and a double side looks the same as a plain steak. Staff watching tables or deliveries remotely cannot see what was actually ordered.

Each dish line should also show its live modifiers after the name, with a count when more than one portion was added. Deleted or unnamed modifiers should be left out. Dishes without modifiers must look exactly as they do now. Amounts and costs stay unchanged.

In BuildSnapshot, every root item that is an IOrderProductItem and not deleted becomes one OpenTableDishPayload. Its Name is the custom name or the catalogue product name, with "Блюдо" when both are blank. Its Amount comes from the cooking item, and its Cost is the item cost or the unit price. Nothing reads the modifiers assigned to the product item, so a dish's configuration never reaches the payload. The name is the only free-text field on the dish payload, and the payload types belong to another part of the program. So the practical place to carry modifiers is the name itself.

I plan to add a private static helper next to the other delivery and formatting helpers. It takes the product item and returns a comma-joined list of its assigned modifiers, or null when there are none worth showing. The dish loop computes the base name exactly as today, calls the helper, and appends the list in parentheses only when the helper returns something. When it returns null, the Name expression gives exactly the old value. That keeps every dish without modifiers unchanged and stays compatible with whatever the server does with plain names.

I considered sending modifiers as separate dish entries, since the payload already has Amount and Cost. That would make a modifier look like an independent dish in counts and totals. It would also raise the question of whether the host's item cost already includes modifier prices. Leaving Amount and Cost alone and only enriching the text avoids double counting and changes nothing numeric.

The helper follows the file's defensive style. Reading AssignedModifiers, a modifier's product name and its amount each sit under a try, and a failure gives null for the whole list, skips that one modifier, or counts it as one portion. A dish still gets its plain name even if the host throws. Null and deleted modifiers are skipped, which mirrors how deleted root items are skipped. Names go through NullIfEmpty, so a whitespace name drops the modifier and real names come back trimmed. An amount of zero or less is skipped too, because it means the modifier is not really applied.

Amounts above one get a multiplier in the form "name ×N", formatted with "0.###". Whole counts print as 2 rather than 2.000. Fractional amounts keep up to three decimals, with the decimal separator of the current culture, which matches how the rest of the string is built. An amount of exactly one shows the name alone, since "×1" is noise.

For example, take a product item named "Стейк" with a live modifier "Соус перечный" at amount 1 and "Картофель" at amount 2. Today the name is "Стейк"; with the helper it becomes "Стейк (Соус перечный, Картофель ×2)". Now take a custom-named item whose only modifier is deleted. Today it shows the custom name, and it still does, because the helper returns null. An unnamed product with one live modifier "Лёд" shows "Блюдо (Лёд)", so the placeholder is kept and the modifier still appears.

Two comments need updating. The class header says the code turns dishes into payload objects and should now mention their modifiers. The comment above dishes.Add describes the name rules and should state that modifiers follow the name while the cost is left as reported. Nothing else changes. The order of dishes, the sorting of tables, discounts and delivery fields all stay as they are. The new helper is private, so the plugin constructor used by the host stub and the tests behaves the same.

A test should pin down several cases. A dish with no modifiers keeps its exact name. A mix of live, deleted, zero-amount and blank-named modifiers lists only the live named ones, in host order. An amount of 2 renders as "×2". A modifier whose Amount throws is treated as one portion. The dish Amount and Cost values must be the same as before for every case.

@@ -4,7 +4,7 @@
  * settings, creates the pusher and starts the worker. PushLoop calls PushOnce, which resolves a
  * license identifier for the host restaurant and then calls BuildSnapshot. BuildSnapshot merges
  * regular orders with delivery orders, maps tables to hall names through several lookup builders,
- * and turns dishes, discounts and delivery details into payload objects. Most host calls are
+ * and turns dishes with their modifiers, discounts and delivery details into payload objects. Most host calls are
  * wrapped so that a failure yields null, zero or an empty list instead of aborting the snapshot.
  * Dispose cancels the shared token, which ends the worker's loop.
  */
@@ -264,10 +264,14 @@
                     catch { qty = 1m; }
 
                     // Missing names become the fixed placeholder "Блюдо", and a cost of zero or
-                    // less falls back to the unit price.
+                    // less falls back to the unit price. Live modifiers follow the name in
+                    // parentheses, for example "Стейк (Соус перечный, Картофель ×2)"; the cost is
+                    // left as the host reports it for the item.
+                    var baseName = string.IsNullOrWhiteSpace(dishName) ? "Блюдо" : dishName;
+                    var modifiersText = FormatModifiers(product);
                     dishes.Add(new OpenTableDishPayload
                     {
-                        Name = string.IsNullOrWhiteSpace(dishName) ? "Блюдо" : dishName,
+                        Name = modifiersText is null ? baseName : baseName + " (" + modifiersText + ")",
                         Amount = qty,
                         Cost = product.Cost > 0m ? product.Cost : product.Price
                     });
@@ -385,6 +389,40 @@
         }
 
         /// <summary>
+        /// Lists the live modifiers of a dish as "name" or "name ×N", joined by commas; deleted,
+        /// unnamed or zero-amount modifiers are skipped, and null is returned when none remain or
+        /// reading the modifiers fails.
+        /// </summary>
+        private static string? FormatModifiers(IOrderProductItem product)
+        {
+            try
+            {
+                var modifiers = product.AssignedModifiers;
+                if (modifiers is null) return null;
+
+                var parts = new List<string>();
+                foreach (var modifier in modifiers)
+                {
+                    if (modifier is null || modifier.Deleted) continue;
+
+                    string? name = null;
+                    try { name = NullIfEmpty(modifier.Product?.Name); } catch { /* ignore */ }
+                    if (name is null) continue;
+
+                    var amount = 1m;
+                    try { amount = modifier.Amount; } catch { amount = 1m; }
+                    if (amount <= 0m) continue;
+
+                    // A single portion is listed by name only; larger amounts get a multiplier.
+                    parts.Add(amount > 1m ? $"{name} ×{amount:0.###}" : name);
+                }
+
+                return parts.Count == 0 ? null : string.Join(", ", parts);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Joins non-blank street, house, building and flat in that fixed order with comma
         /// separators, and adds house, building and flat labels; for example street S, house 5 and
         /// flat 12 give "S, д. 5, кв. 12".
